Once the three bottom cards start to flip, the table has to sit through the whole sequence. The compact row, and the finish notification that follows it, arrive only after about 1.1 seconds, and nothing can bring them forward. Players who have already seen enough, or a table that needs to move on, should be able to end the reveal early. Cutting it short should show the final row at once and announce the finish exactly once, with no late flip or second announcement afterwards. A reveal left alone must keep today's timing, and asking when none is running should do nothing.

The reveal is a coroutine with fixed waits. PlayeChangeCard pauses 0.1666667 s, flips card 0, pauses 0.08333333 s twice for cards 1 and 2, then holds for 0.7833333 s before the large cards give way to the compact row. That adds up to about 1.117 s. The showDipaiFinish event is raised only in that last step, so anyone who waits for it waits the full time. UpdateDipai starts the coroutine and keeps no trace of it, which means nothing later can tell that a flip is running or how to stop it.

What I want is a public method on the view, SkipDipai, that performs the last step immediately and makes the sleeping coroutine harmless. Both halves matter. If I only did the swap early, the coroutine would still wake up, flip cards on a hidden panel, swap again and raise the event a second time. If I only stopped the coroutine, the row would never appear and the finish would never be announced.

To make the last step reachable from two places, I move it into its own method, ShowDipaiReal, and let both the coroutine and the skip call it. The try that guards it moves along with it, so an exception there is handled as it is now on either path. I prefer this to writing the swap again inside the skip, because two versions of the same ending would sooner or later disagree about what counts as finished.

For stopping the coroutine I use a counter rather than a simple flag. Each run remembers the counter's value when it begins and compares it after every wait; the skip raises it. A flag would have to be reset by the next UpdateDipai, and if that came within the remaining wait of a skipped run, the old run would wake, find the flag clear and carry on with its old cards. With a counter the old run can never match again. Keeping the coroutine handle and stopping it through Main.instance would also work, but that leans on a call to Main that I would first have to check, while the counter needs nothing from outside.

The skip also has to know which cards to show, so UpdateDipai records the array just before it starts the coroutine. ShowDipaiReal forgets it before doing anything else, and only if it is still the same array. That order matters: a handler of showDipaiFinish may start another reveal straight away, and clearing the field afterwards would wipe out the new one. The identity check covers a run that finishes while a later one, started with another array, is still going.

Take the cards "12", "25" and "40", with the player asking to skip at 0.2 s. Under the present lines there is nothing to call: card 1 flips at 0.25 s, card 2 at about 0.333 s, and the row appears at about 1.117 s. Under the new lines the clip stops and the row replaces the large cards at 0.2 s, with the event raised in the same call. The coroutine wakes at 0.25 s holding 0 while the counter reads 1, and ends without flipping card 1. If nobody skips, the counter still reads 0 at every check and the waits and flips happen as they do today.

Calling the skip when no reveal is running, or a second time after the first, finds no recorded cards and returns without raising anything. It also returns when the view is gone. One consequence for callers is that handlers of showDipaiFinish can now run inside the skip call itself, not only from a coroutine, so the comment on the event needs to say so. Nothing calls the skip yet; PririRexPokerMController already drives the view through calls such as PlayFeijiAnmition, so it is probably the natural place to wire it up.

A test should pin down that a skip between the first and second flip gives one event and the compact row at once, and that no further event comes in the following two seconds. It should also start a second reveal right after a skip and check that it runs its full length and raises its own single event. The last two cases are an untouched reveal, which still finishes after about 1.117 s, and a skip with nothing running, which raises nothing.

@@ -5,7 +5,8 @@
  * throughout. Card objects come from RALREVANPokerManager and are kept in its shared per-seat
  * lists, which the Clear methods destroy and empty. Timed steps run as coroutines on
  * Main.instance: ShowSendCard leads to TweenPoker, PlaySendPokerEndEffect and WaitZhadanfinish,
- * and UpdateDipai leads to PlayeChangeCard, which raises showDipaiFinish.
+ * and UpdateDipai leads to PlayeChangeCard, which raises showDipaiFinish at its end unless
+ * SkipDipai ends the flip first and raises it early.
  */
 using DalroRia;
 using BririBex;
@@ -46,8 +47,8 @@
         protected GameObject _feiji;
 
         /// <summary>
-        /// Raised by PlayeChangeCard once the face-up bottom cards replace the flipping ones; it is
-        /// not raised if that step throws.
+        /// Raised once the face-up bottom cards replace the flipping ones, either at the end of
+        /// PlayeChangeCard or inside SkipDipai; it is not raised if that step throws.
         /// </summary>
         public event System.Action showDipaiFinish;
         //底牌
@@ -62,6 +63,12 @@
         /// </summary>
         protected GameObject _dipaireal;
         protected GameObject[] _dipaicardreal = new GameObject[3];
+        /// <summary>
+        /// Card ids of the flip that is running, or null when there is none to skip.
+        /// </summary>
+        private string[] _dipaiFlipping;
+        //跳过底牌动画的次数
+        private int _dipaiSkipCount = 0;
         //扑克牌
         protected GameObject _pokernomal;
         protected GameObject _pokernomalFive;
@@ -191,22 +198,54 @@
             if (_view != null)
             {
                 // The flip sequence runs on Main.instance, and only while the view exists.
+                _dipaiFlipping = str;
                 Main.instance.StartCoroutine(PlayeChangeCard(str));
             }
         }
         IEnumerator PlayeChangeCard(string[] str)
         {
+            // SkipDipai raises the counter, so a different value after a wait means this flip was
+            // cut short and must not touch the cards again.
+            var skipCount = _dipaiSkipCount;
             // Flips land at about 0.167 s, 0.25 s and 0.333 s, timed against the "dipai" clip
             // started in UpdateDipai.
             yield return new WaitForSeconds(0.1666667f);
+            if (skipCount != _dipaiSkipCount)
+                yield break;
             ChangePokerimage(str, 0);
             yield return new WaitForSeconds(0.08333333f);
+            if (skipCount != _dipaiSkipCount)
+                yield break;
             ChangePokerimage(str, 1);
             yield return new WaitForSeconds(0.08333333f);
+            if (skipCount != _dipaiSkipCount)
+                yield break;
             ChangePokerimage(str, 2);
             // After a further 0.783 s, about 1.117 s from the start, the large cards give way to
             // the compact row.
             yield return new WaitForSeconds(0.7833333f);
+            if (skipCount != _dipaiSkipCount)
+                yield break;
+            ShowDipaiReal(str);
+        }
+        /// <summary>
+        /// Ends a running flip at once: the compact row appears and showDipaiFinish is raised
+        /// before this returns. Does nothing when no flip is running.
+        /// </summary>
+        public void SkipDipai()
+        {
+            if (_view == null || _dipaiFlipping == null)
+                return;
+            ++_dipaiSkipCount;
+            _dipaiLarge.GetComponent<Animation>().Stop("dipai");
+            ShowDipaiReal(_dipaiFlipping);
+        }
+        //用小底牌替换翻牌动画的底牌
+        void ShowDipaiReal(string[] str)
+        {
+            // Forgotten before the event fires, so a handler can safely start another flip.
+            if (_dipaiFlipping == str)
+                _dipaiFlipping = null;
             try
             {
                 for (int i = 0; i < 3; ++i)
